The custom dictionary can take in new words but offers no way to take one out again, so a misspelling added by mistake is accepted until someone clears the whole list or edits the stored file by hand. Callers need RemoveWord, which says whether the word was there, and RemoveWords, which returns how many of the given words were removed. Matching follows the dictionary's case setting, and every stored copy goes. Suggestions must stay correct straight after a removal, even inside a BeginUpdate/EndUpdate pair, and the result must reach storage, once per batch. Adding words behaves as before.

The custom dictionary is a one-way street today. Its header describes a subclass that adds words, singly and in batches, and writes them back to isolated storage, and nothing goes in the other direction. Adding a word is usually one quick click in a spell-check form, so adding the wrong one is easy. From then on the misspelling counts as correct, and the only remedies are to clear the list or edit the stored file by hand. I want removal as an ordinary public operation, for one word and for a collection.

The delicate part is not the word list but the phonetic map beside it. The comment on that map says its values are positions in WordList and that every re-sort must rebuild it. Removal breaks those positions too, and in a worse way than adding does. An appended word leaves every earlier position pointing at the same word. A removed word shifts everything behind it down by one, and the last recorded position points past the end of the list.

Take an en-US dictionary holding "dropdown", "silverlight" and "toolbar" at positions 0, 1 and 2, and suppose each has its own phonetic key. There is no call today that drops "silverlight". If I simply took it out of WordList, "toolbar" would sit at 1 while its key still said 2, with only two words left. The suggestion code looks up a list of positions by key and probably reads the words at those positions, so it would hit an index outside the list. With the new code the map is corrected together with the list: the key for "toolbar" holds 1, the key for "dropdown" still holds 0, and the key for "silverlight" is gone.

The obvious alternative is to call SortDictionary after each removal, since that rebuilds the map. I decide against it for two reasons. Taking an element out of a sorted list leaves it sorted, so the sort is wasted work. More importantly, sorting is deferred while the update count is above zero, so inside a batch the map would stay wrong until the outermost EndUpdate. Correcting positions at the moment of removal gives a map that is never stale in that dangerous way, locked or not.

The correction itself is a pass over the map. In each list of positions, an entry equal to the removed position goes, and a larger one drops by one. A key whose list ends up empty is removed as well, because today a key exists only once some word has been filed under it, and a consumer could reasonably rely on finding at least one position. I gather those keys first and drop them after the loop, since a dictionary must not lose entries while it is being enumerated. Words appended during a batch and not yet indexed need no special treatment, because a position that is not in the map simply matches nothing.

Next is finding the word. A binary search looks tempting, and the comparer comment talks about exactly that, but it needs a sorted list, and during a batch the list may have unsorted additions at its end. It also returns a single hit, while WordList.Add appends without checking whether the word is already present, so the same word can be stored twice. I therefore walk the whole list from the end and remove every match. Walking backwards means a removal never disturbs positions still to be visited. The scan is linear, but correcting the map is linear as well, and a user's own word list is normally small.

Matching must use WordComparer, not plain string equality. A word left behind that the comparer still regards as equal would go on being accepted after a successful removal. I also lowercase the argument under the dictionary's culture when case is ignored, which mirrors how AddWordCore prepares a word before storing it. So RemoveWord("Silverlight") on the list above removes the stored "silverlight" and returns true. With CaseSensitive on, the same call leaves a lowercase entry alone and returns false.

An entry is matched as a whole. If someone stored a phrase with a space in it, removing that phrase removes that entry only, and does not touch separate entries for its individual words. Splitting the argument would delete words the caller never asked about, so I leave it as it is.

Then there is persistence. Outside a batch the case is simple: if something was removed, save; if nothing matched, there is no reason to rewrite the file. Inside a batch I do not want a write per word. However, EndUpdate at present only sorts when the count reaches zero, so a caller who brackets a few removals with BeginUpdate and EndUpdate would see them vanish from memory and reappear after the next load. That would make removal look unreliable.

I solve this with a small flag, removalPending. A removal made while the dictionary is locked sets it, and the outermost EndUpdate sorts, resets the flag and saves once. Saving after the sort also means the file is written in sorted order. Making EndUpdate save unconditionally would be shorter, but it would change what existing add-only batches do to storage, and nobody is asking for that. With the flag, a batch without removals goes through EndUpdate exactly as it does today.

RemoveWords then becomes very small. It takes the lock, calls RemoveWord for each element, counts the hits and releases the lock in a finally block. If an element is not a string, the cast throws, and the words already removed are still sorted and saved on the way out. Nested in an outer batch, it leaves the write to the outermost EndUpdate. The returned number counts given words that led to a removal, not stored copies, so passing the same word twice counts it once.

The flag brings one hazard of its own. If a word is removed inside a batch and the list is then cleared, for instance because the dictionary is being pointed at a different file, a leftover flag would make EndUpdate write an empty list over that file. So I override Clear to reset the flag after the base has emptied the list. A removal belongs to the words that were in memory, and once those are gone there is nothing left to save.

Existing callers are not affected. The example program creates the dictionary with an empty path and calls AddWords with an array of three strings, and that call keeps its signature and effect. With an empty path, removal probably works in memory only, as nothing can be written. Save probably also does nothing for a dictionary that has not been loaded, so removing before loading can only affect words already in memory. Whether an open form needs telling to recheck its text after a removal still has to be checked, and I leave that to the caller.

Tests should pin down the three-word example, including that the phonetic map for "toolbar" ends at position 1 both outside and inside a batch. They should cover a duplicated word disappearing completely, an unknown word returning false without a write, and both case settings. For batches, I want one test where two removals between BeginUpdate and EndUpdate cause a single save and survive a reload, one where an add-only batch still causes no save in EndUpdate, and one where Clear after a removal leaves the file alone. RemoveWords given "toolbar" twice and one unknown word should return 1.

@@ -3,8 +3,8 @@
  * search. When the culture's English name contains "English", it also keeps a double metaphone
  * index that maps each phonetic key to positions in that sorted list. Case, culture and encoding
  * changes re-sort, lowercase or reload the words so lookups stay valid. The custom subclass adds
- * words, and batches of words, and writes them back to isolated storage. It defers sorting while
- * an update count is above zero.
+ * or removes words, one at a time or in batches, and writes them back to isolated storage. While
+ * an update count is above zero it defers sorting, and also the save that a removal needs.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
 		DoubleMetaphoneAlgorithm doubleMetaphoneAlgorithm;
 		/// <summary>
 		/// Values are positions in WordList, so every re-sort must rebuild this map, which
-		/// DoAfterSort does.
+		/// DoAfterSort does. Removing a word shifts the positions behind it, which
+		/// RemovePositionFromDoubleMetaphoneIndexes corrects in place.
 		/// </summary>
 		Dictionary<Metaphone, List<int>> doubleMetaphoneIndexes = new Dictionary<Metaphone, List<int>>(new MetaphoneComparer());
 		Encoding encoding = Encoding.UTF8;
@@ -176,6 +177,27 @@
 				word = word.ToLower(Culture);
 			WordList.Add(word);
 		}
+		/// <summary>
+		/// Removes every entry that the word comparer treats as equal to the given word and keeps
+		/// the metaphone indexes in step. Returns false when no entry matches.
+		/// </summary>
+		protected internal virtual bool RemoveWordCore(string word) {
+			// Prepared the same way as in AddWordCore, so the argument matches the stored form.
+			if(!CaseSensitive)
+				word = word.ToLower(Culture);
+			bool removed = false;
+			// A full scan rather than a binary search: the list may be unsorted during a batch
+			// update, and the same word may be stored more than once. Going backwards keeps the
+			// positions still to be visited valid.
+			for(int i = WordList.Count - 1; i >= 0; i--) {
+				if(WordComparer.Compare(WordList[i], word) != 0)
+					continue;
+				WordList.RemoveAt(i);
+				RemovePositionFromDoubleMetaphoneIndexes(i);
+				removed = true;
+			}
+			return removed;
+		}
 		protected virtual IComparer<string> CreateWordComparer() {
 			// Ignores case when CaseSensitive is false; sorting and BinarySearch must use this
 			// same comparer or lookups fail.
@@ -285,6 +307,28 @@
 			}
 			indexesByMetaphone.Add(index);
 		}
+		/// <summary>
+		/// Drops one list position from the indexes and moves all later positions down by one, to
+		/// follow the removal of the word at that position from WordList.
+		/// </summary>
+		protected void RemovePositionFromDoubleMetaphoneIndexes(int position) {
+			List<Metaphone> emptyKeys = new List<Metaphone>();
+			foreach(KeyValuePair<Metaphone, List<int>> pair in doubleMetaphoneIndexes) {
+				List<int> positions = pair.Value;
+				for(int i = positions.Count - 1; i >= 0; i--) {
+					if(positions[i] == position)
+						positions.RemoveAt(i);
+					else if(positions[i] > position)
+						positions[i]--;
+				}
+				if(positions.Count == 0)
+					emptyKeys.Add(pair.Key);
+			}
+			// A key without positions is removed, so a key that is found always leads to at least
+			// one word. This waits until the enumeration above is finished.
+			foreach(Metaphone emptyKey in emptyKeys)
+				doubleMetaphoneIndexes.Remove(emptyKey);
+		}
 		#endregion
 		protected virtual void SetDictionaryPathInternal(string value) {
 			dictionaryPath = value;
@@ -303,6 +347,11 @@
 		/// until the count returns to zero.
 		/// </summary>
 		int lockUpdate;
+		/// <summary>
+		/// Set when a word is removed while updates are locked; the outermost EndUpdate then saves
+		/// the dictionary once.
+		/// </summary>
+		bool removalPending;
 		#region .ctor
 		public SpellCheckerCustomDictionary() { }
 		public SpellCheckerCustomDictionary(string dictionaryPath, CultureInfo culture)
@@ -316,8 +365,15 @@
 			lockUpdate--;
 			// Only the outermost EndUpdate sorts; with two nested BeginUpdate calls, the first
 			// EndUpdate leaves the count at 1.
-			if(lockUpdate == 0)
+			if(lockUpdate == 0) {
 				SortDictionary();
+				// Only removals are saved here; a batch that just adds words is not written by
+				// EndUpdate.
+				if(removalPending) {
+					removalPending = false;
+					Save();
+				}
+			}
 		}
 		public bool IsLocked() {
 			return lockUpdate != 0;
@@ -347,6 +403,46 @@
 				FillAlphabet();
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Removes all stored copies of the word, following the CaseSensitive setting. Returns
+		/// false, and saves nothing, when the word is not in the dictionary.
+		/// </summary>
+		public virtual bool RemoveWord(string word) {
+			if(!RemoveWordCore(word))
+				return false;
+			// No sorting is needed: removing an entry keeps the order of the others, and the
+			// metaphone indexes are already corrected.
+			if(IsLocked())
+				removalPending = true;
+			else
+				Save();
+			return true;
+		}
+		/// <summary>
+		/// Removes each of the given words and saves at most once. Returns how many of the given
+		/// words led to a removal; several stored copies of one word count once.
+		/// </summary>
+		public virtual int RemoveWords(ICollection words) {
+			int removedCount = 0;
+			BeginUpdate();
+			try {
+				// As in AddWords, a non-string element throws.
+				for(IEnumerator enumerator = words.GetEnumerator(); enumerator.MoveNext(); )
+					if(RemoveWord((string)enumerator.Current))
+						removedCount++;
+			}
+			finally {
+				// Saves the words removed so far, unless an outer batch is still open.
+				EndUpdate();
+			}
+			return removedCount;
+		}
+		public override void Clear() {
+			base.Clear();
+			// The words the removal belonged to are gone, so a later EndUpdate must not write the
+			// emptied list over the file.
+			removalPending = false;
 		}
 		#endregion
 		#region file processing
